The tag tests run as two long facts, each carrying one device state from start to finish. The first failed assertion hides everything after it, and later checks depend on what earlier ones left behind. The mistyped-ID kill, for instance, runs after the tag it resembles has already been killed, so it proves little. Split the coverage into facts that each start from freshly placed tags and fail on their own, with the mistyped ID tried while the real tag is present. Keep every existing check. The two current test names may go.

The first fact opens a session, stops the trigger on Readpoint_1, types E2001 and E2002, and then uses those tags for reading, field writes, memory writes, an ID change and a trigger. The second does the same with AA01 and AA02 for kill, lock, read protection and command errors. Each is really several scenarios sharing one device, and nothing in the method names tells me which one broke.

The first cost is masking. xUnit ends a fact at the first failed assertion. If the reread after the field write gave "Hello" instead of "World", the method would stop there, and the memory write at address 4, the change to E2009 and the Readpoint_2 trigger would never run. One fault in field writing would look the same as four faults, and I would find the others one rerun at a time.

The second cost is more serious because it weakens a check that passes. The kill of AA01 with 12345678 comes right before the kill of "AA0l", and the line between them asserts that AA02 is the only tag left. So when the mistyped ID is sent, AA01 is already gone. The comment says no tag matches because the ID ends in a lower-case l rather than 1, but at that point the correctly typed ID would have no tag to match either.

Take a device that wrongly treated l as 1. Under the present order it looks for AA01, finds only AA02, and still has every reason to report a missing tag, so the error arrives and the test passes. With AA01 still on the source, the same faulty device finds it, the password 12345678 is right, and the kill goes through. No error would be queued, TryTake would return false, and the assertion would fail. That is the difference I want the test to pin down.

So I give each scenario its own session and its own freshly typed tags. There are six facts: listing plus named fields, memory plus the ID change, the single trigger, kill and lock, read protection, and command errors. The commands and the expected values stay as they are; what changes is which state they start from. The dividing lines fall where a scenario no longer needs what the previous one did.

The setup would otherwise be repeated six times, so I put it in two small static helpers. PlaceReadpointTags stops Readpoint_1 and types E2001 and E2002 in the present order, and PlacePasswordTags types AA01 with its password and AA02 without one. I keep the stop ahead of the typing, since a running trigger could probably send reports of its own and confuse the fact that waits for one. The trigger fact therefore uses the full helper even though it only looks at Readpoint_2.

I considered a shared fixture holding one open session, or a constructor doing the typing. A shared session brings back exactly the coupling I am trying to remove, because writeTagID and killTag alter the device for good. A constructor would have to serve two unrelated sets of tags, and typing all of them would break the Assert.Single checks on readTagIDs. Explicit helper calls inside the existing using pattern keep each fact readable from its first line.

The memory write and the ID change stay in one fact. The ID change comes last there, so nothing after it relies on the old ID, and both are writes to the same tag. The memory read no longer follows the write of "World", but the helper gives the tag its name value, and the memory range was already free of the name's bytes after that write, so the expected bytes should be unaffected. The trigger goes on its own because it concerns the other readpoint and a report rather than a command result.

Kill needs care. The failed kill with 00000000 and the successful one with 12345678 have to remain in one fact, in that order. Together they show that a refused attempt does not spoil a later correct one, and separate sessions would lose that. So the successful kill and the listing that shows only AA02 move up to follow the lock, which also succeeds with 12345678 in between. Today the read protection steps sit between them and add nothing to that story.

Read protection now runs without AA01 having been locked first. The reset comparison elsewhere in that scenario expects one refusal and one success, and the refusal is for AA01, which carries a password other than 00000000. That probably rests on the password alone and not on the earlier lock, so the result should hold, but it is the one place where the starting state differs in a way I need to confirm by running it. AA02 is set up exactly as before.

Opening more sessions should be safe, since every fact disposes of its session through the using block and two facts in this class already do so one after the other. The exact counts on Readpoint_1 already assume that a new session begins with an empty device, so six facts lean on the same assumption. The price is a little extra start-up time, which I accept for failures that point at a single scenario.

Two comments become wrong and have to follow. The one about the mistyped ID should say that AA01 is still on the source, because that is now the point of the check. The header speaks of final steps that send commands directly; those steps become a fact of their own, so it should say so, and also state that every fact places its own tags. The wording about AA02 having no password token moves into the helper, where the phrase "calls below" no longer fits. The old method names describe bundles that cease to exist, so they go as well, which matters only to someone filtering a run by name.

@@ -1,9 +1,10 @@
 /*
  * Runs tag commands end to end against the device. It covers reading IDs, named fields and raw
  * memory, writing each of them, triggering a source, and the password rules of kill, lock and NXP
- * read protection. Tags are typed into the device first, and each Run returns the same command
- * object with its results filled in. The final steps send commands directly and take failures from
- * the Errors queue instead of going through Run.
+ * read protection. Each fact opens its own session and types its tags into the device first, so no
+ * fact relies on what another one left behind. Each Run returns the same command object with its
+ * results filled in. The last fact sends commands directly and takes failures from the Errors
+ * queue instead of going through Run.
  */
 using System.Collections.Generic;
 using com.milavo.lib.rfid.RF670R;
@@ -16,17 +17,29 @@
 {
     public class TagTests
     {
+        private static void PlaceReadpointTags(ReaderSession session)
+        {
+            session.Run(new triggerSource("Readpoint_1", triggerSource.TriggerModeEnum.Stop));
+            // The name value ends in a 00 byte, which HexStringToString cuts off when the field is
+            // read back.
+            session.Device.Type("tag E2001 antenna=Antenna02 rssi=55 name=48656C6C6F00");
+            // This tag is on Readpoint_2, so reading Readpoint_1 finds only E2001.
+            session.Device.Type("tag E2002 source=Readpoint_2");
+        }
+
+        private static void PlacePasswordTags(ReaderSession session)
+        {
+            // AA02 gets no password token, and the calls that pass 00000000 for it succeed.
+            session.Device.Type("tag AA01 password=12345678 name=41");
+            session.Device.Type("tag AA02 name=42");
+        }
+
         [Fact]
-        public void ReadWriteAndTriggerTheTagsOfASource()
+        public void TheTagsOfASourceAreListedAndTheirNamedFieldsReadAndWritten()
         {
             using (ReaderSession session = new ReaderSession())
             {
-                session.Run(new triggerSource("Readpoint_1", triggerSource.TriggerModeEnum.Stop));
-                // The name value ends in a 00 byte, which HexStringToString cuts off when the
-                // field is read back.
-                session.Device.Type("tag E2001 antenna=Antenna02 rssi=55 name=48656C6C6F00");
-                // This tag is on Readpoint_2, so reading Readpoint_1 below finds only E2001.
-                session.Device.Type("tag E2002 source=Readpoint_2");
+                PlaceReadpointTags(session);
 
                 TagObject tag = Assert.Single(session.Run(new readTagIDs("Readpoint_1")).Tags);
                 Assert.Equal("E2001", tag.tagID);
@@ -48,6 +61,15 @@
                 Assert.True(Assert.Single(written.Tags).success);
                 field = Assert.Single(Assert.Single(session.Run(new readTagField("Readpoint_1", "E2001", new List<string> { "name" })).TagsRead).Fields);
                 Assert.Equal("World", RFIDConverter.HexStringToString(field.value_data));
+            }
+        }
+
+        [Fact]
+        public void TheMemoryAndTheIDOfATagAreWritten()
+        {
+            using (ReaderSession session = new ReaderSession())
+            {
+                PlaceReadpointTags(session);
 
                 // Writes three bytes at address 4. The read below takes 5 bytes from address 3,
                 // covering 3 to 7: 00 at 3, the written 0A0B0C at 4 to 6, then 00 at 7. The TID
@@ -62,6 +84,15 @@
                 // After writeTagID the tag is listed only under its new ID, E2009.
                 session.Run(new writeTagID("Readpoint_1", "E2001", "E2009"));
                 Assert.Equal("E2009", Assert.Single(session.Run(new readTagIDs("Readpoint_1")).Tags).tagID);
+            }
+        }
+
+        [Fact]
+        public void ASingleTriggerReportsTheTagsOfItsSource()
+        {
+            using (ReaderSession session = new ReaderSession())
+            {
+                PlaceReadpointTags(session);
 
                 // A single trigger makes the device report what Readpoint_2 holds as a
                 // tagEventReport, which NextReport awaits without typing anything.
@@ -73,20 +104,31 @@
         }
 
         [Fact]
-        public void TagSecurityNeedsTheTagPasswordAndAMistypedTagIsAnError()
+        public void KillAndLockNeedTheTagPassword()
         {
             using (ReaderSession session = new ReaderSession())
             {
-                // AA02 gets no password token, and the calls below that pass 00000000 for it
-                // succeed.
-                session.Device.Type("tag AA01 password=12345678 name=41");
-                session.Device.Type("tag AA02 name=42");
+                PlacePasswordTags(session);
 
                 // A kill with the wrong password still completes through Run, with success false
                 // instead of an error.
                 Assert.False(Assert.Single(session.Run(new killTag("Readpoint_1", "AA01", "00000000")).TagsKilled).success);
                 lockTagBank locked = session.Run(new lockTagBank("Readpoint_1", "AA01", "12345678", lockTagBank.EpcMemoryLockOptions.WriteWithPassword));
                 Assert.True(Assert.Single(locked.Tags).success);
+
+                // With the right password the kill succeeds, and AA01 no longer appears in
+                // readTagIDs.
+                Assert.True(Assert.Single(session.Run(new killTag("Readpoint_1", "AA01", "12345678")).TagsKilled).success);
+                Assert.Equal("AA02", Assert.Single(session.Run(new readTagIDs("Readpoint_1")).Tags).tagID);
+            }
+        }
+
+        [Fact]
+        public void ReadProtectionHidesTheFieldsOfATagUntilItIsReset()
+        {
+            using (ReaderSession session = new ReaderSession())
+            {
+                PlacePasswordTags(session);
 
                 // Read protection makes the next field read return success false and null Fields,
                 // not a command error.
@@ -99,14 +141,19 @@
                 List<TagObject> reset = session.Run(new nXP_ResetReadProtect("Readpoint_1", "00000000")).Tags;
                 Assert.Equal(new bool[] { false, true }, reset.ConvertAll(t => t.success));
                 Assert.True(Assert.Single(session.Run(new readTagField("Readpoint_1", "AA02", new List<string> { "name" })).TagsRead).success);
+            }
+        }
 
-                // With the right password the kill succeeds, and AA01 no longer appears in
-                // readTagIDs.
-                Assert.True(Assert.Single(session.Run(new killTag("Readpoint_1", "AA01", "12345678")).TagsKilled).success);
-                Assert.Equal("AA02", Assert.Single(session.Run(new readTagIDs("Readpoint_1")).Tags).tagID);
+        [Fact]
+        public void AMistypedTagAndAReadPastTheBankAreErrors()
+        {
+            using (ReaderSession session = new ReaderSession())
+            {
+                PlacePasswordTags(session);
 
-                // This ID ends in a lower-case l rather than 1, so no tag matches. The failure is
-                // taken from the Errors queue, with ErrorResultCode 3 and the bad ID in the cause.
+                // AA01 is still on the source, but this ID ends in a lower-case l rather than 1,
+                // so no tag matches. The failure is taken from the Errors queue, with
+                // ErrorResultCode 3 and the bad ID in the cause.
                 session.Reader.SendCommand(new killTag("Readpoint_1", "AA0l", "12345678"));
                 CommandErrorEventArgs error;
                 Assert.True(session.Errors.TryTake(out error, ReaderSession.Timeout));
